When a UDP broadcast search ends, its results are not reliably final. A reply that arrives near the end can be counted in GetAnswers while GetSettingsUdp has no matching entry yet, and either list can still grow after the stop event. Callers that take the first settings entry right after StartSearchAndWait can fail on this.

Once the search reports its end, both lists must be final and match entry for entry. A reply counts in both or in neither. The search must also release its UDP socket every time, including when it is cancelled.

The receive callback stores a reply in two separate steps. It adds the debug string to _deviceAnswers, then clones the protocol's communication settings, points the clone at the replying endpoint and adds it to _settingsUdp. Between those two adds the lists disagree, and nothing stops another thread from reading them at that moment.

The other thread exists, because DoStartSearch waits with Task.WaitAll for the search tasks only. Receive callbacks are not among those tasks. As soon as the wait is over it cancels the token, sets IsStopped and fires the stop event, whether or not a callback is halfway through storing something. The cancellation says that no more replies are wanted, but it does not wait for the one in progress.

A token check in the callback cannot close that gap alone. The callback can look at the token, find it not cancelled and go on, and the cancellation can happen one instruction later. The callback then adds to both lists although the search has already announced its end. The check and the two adds have to be one step as seen from the thread that ends the search.

This matters to real callers. The DC9310 plugin calls StartSearchAndWait and afterwards assigns GetSettingsUdp[0] to the device, and a test expects exactly one answer and one settings entry aimed at the loopback endpoint. Both treat the lists as final once the wait returns, which is a fair reading of a method with that name, so I want the class to keep that promise.

Take one device that replies from 127.0.0.1:5000 in the last moments of the search. Under the present lines the callback adds the answer, so GetAnswers has 1 entry, and is then interrupted before the clone is stored. The worker cancels, fires the stop event and finishes. The caller sees 1 answer and 0 settings, and index 0 throws an ArgumentOutOfRangeException. A moment later the settings entry appears, too late to help.

Under the new lines the same timing has two possible outcomes. If the callback gets the lock first, both adds are done before the token can be cancelled by the worker, and the caller sees 1 and 1, with the settings aimed at 127.0.0.1:5000. If the worker gets it first, the callback finds the token cancelled, stores nothing, and the caller sees 0 and 0. One answer without its settings is no longer possible.

The second input is a reply whose settings cannot be copied, for instance because the cast to CBCCSettingsUdp fails. Today the answer is already in the list when the cast throws, so the counts end at 1 and 0. I prepare the clone before storing anything, so the counts are 0 and 0. That is a visible difference for such a protocol, but it is the both-or-neither rule the task asks for, and an answer with no usable endpoint is of little value to a caller who needs the settings.

For the mechanism I use one lock, _lockReplies, with the existing token as the end marker. TryRecordReply checks the token and does both adds inside the lock, and DoStartSearch cancels inside the same lock. A separate flag for a finished search would work too, but it would duplicate what the token already says. If somebody cancels earlier from elsewhere, taking the lock at the end still waits for a callback that is in the middle of its adds, so the lists are settled before IsStopped is set in that case as well.

I keep the clone outside the lock. It runs code from the settings class, and there is no reason for the ending thread to wait on that. The lock covers the token check and two list adds, so it is held only briefly, and nothing inside it calls back into other code. Cancelling inside the lock does run whatever is registered on the token, so it is worth checking that no registration waits for a receive callback; I think that is unlikely.

Returning copies from GetAnswers and GetSettingsUdp is the tempting alternative. It would not solve the problem, because a copy taken between the two adds is just as lopsided. It would also change what a caller gets if it fetches the list first and reads it after the search. I leave the getters returning the live lists and state in their comments what holds after the stop event. Reading them while the search runs is as unsynchronised as it is today.

The socket is the other half of ending cleanly. The task calls Shutdown on the client as its last statement and never closes it, and the cancellation check just above returns without even the shutdown. The client is then left to the garbage collector, and a receive posted on it probably keeps it and its local port alive for a while. A search that has ended should not still own a receiving socket.

I could wrap the whole send loop in a try and finally, but that re-indents a long stretch for no gain. Instead DoTaskUdpSearch creates the client in a using block and hands it to SendAndCollectReplies, which holds the rest of the method as it stands. Every return in there, and every exception, then passes through the closing of the client. The explicit Shutdown becomes redundant, so it goes. The client now exists before the telegram is prepared, which is harmless since the using block covers that too.

Closing the client while a receive is pending makes that receive complete with an error in the callback. The callback should already tolerate this, since a receive on a shut down socket can fail as well; I will confirm that its exception handling covers everything a closed UdpClient can throw. A callback that already holds its data when the socket closes may still store it until the worker cancels, which is right, because the reply did arrive during the search. Its next receive then simply fails.

Tests should run a search against a loopback device and check that both lists have equal counts after StartSearchAndWait, and that each settings entry carries the endpoint of the answer at the same index. Another case lets the device send again after the search has ended and checks that neither count moves. The exact interleaving is hard to force, unless Clone can be overridden to block, which would allow a deterministic check that a late reply leaves both lists untouched. If no device answers at all, GetSettingsUdp stays empty and index 0 still throws; that is a matter for the caller.

@@ -58,7 +58,20 @@
         /// Holds the debug string of the sent telegram, one entry per try.
         /// </summary>
         private List<string> _deviceSends = new List<string>();
+        /// <summary>
+        /// Guards the step that stores a reply, so that an answer and its settings are added
+        /// together and the end of the search cannot fall between the two.
+        /// </summary>
+        private readonly object _lockReplies = new object();
+        /// <summary>
+        /// The live list, not a copy. Once the stop event has fired it no longer changes and holds
+        /// as many entries as GetSettingsUdp.
+        /// </summary>
         public List<string> GetAnswers { get { return _deviceAnswers;} }
+        /// <summary>
+        /// The live list, not a copy. Once the stop event has fired it no longer changes, and each
+        /// entry belongs to the answer at the same index in GetAnswers.
+        /// </summary>
         public List<CBCCSettingsUdp> GetSettingsUdp {get { return _settingsUdp; } }
         public List<string> GetSends { get { return _deviceSends; } }
 
@@ -108,7 +121,12 @@
                 task.Start();
 
             Task.WaitAll(_searchTasks.ToArray());
-            CancelTokenSource.Cancel();
+            // A callback that is storing a reply holds the lock and finishes first; every later one
+            // finds the token cancelled. From here on the reply lists stay as they are.
+            lock (_lockReplies)
+            {
+                CancelTokenSource.Cancel();
+            }
             IsStopped = true;
             FireStopEvent();
 
@@ -133,6 +151,21 @@
             }
             if (deviceAndProtocolToSearch == null) { return; }
 
+            // The socket is unbound, so the system picks the local port on the first send and
+            // replies arrive on it. It belongs to this task and is closed on every way out, which
+            // also ends a receive that is still pending.
+            using (var client = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true })
+            {
+                SendAndCollectReplies(deviceAndProtocolToSearch, client);
+            }
+        }
+
+        /// <summary>
+        /// Sends the telegram through the given socket and waits SearchTimeOut milliseconds while
+        /// UdpSearchCallback collects the replies. Closing the socket is left to the caller.
+        /// </summary>
+        private void SendAndCollectReplies(SearchDeviceAndProtocol deviceAndProtocolToSearch, UdpClient client)
+        {
             // do UDP Task
             var protocol = deviceAndProtocolToSearch.Protocol;
             var device = deviceAndProtocolToSearch.Device;
@@ -143,9 +176,6 @@
             telegram.CreateCommand(_Message);
 
             Debug.WriteLine("Task search start: " + device.DeviceName + "  " + deviceAndProtocolToSearch.Protocol.CommunicationSettings.Persistable);
-            // The socket is unbound, so the system picks the local port on the first send and
-            // replies arrive on it.
-            var client = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
             var asyncResult = new SearchUDPAsyncResult
             {
                 Client = client,
@@ -190,12 +220,34 @@
                 //canceled?
                 if (CancelToken.IsCancellationRequested) return;
             }
-            client.Client.Shutdown(SocketShutdown.Both);
+        }
+
+        /// <summary>
+        /// Stores an answer and the settings for its sender as one step. Returns false and stores
+        /// nothing once the token is cancelled.
+        /// </summary>
+        private bool TryRecordReply(SearchUDPAsyncResult asyncResult, string answer, IPEndPoint replyEndPoint)
+        {
+            // The stored settings are a copy of the protocol's settings that points at
+            // the replying device instead of the broadcast address. The copy is made before
+            // anything is stored, so a failure here leaves no answer without settings.
+            var comSettings = (CBCCSettingsUdp) asyncResult.Protocol.CommunicationSettings.Clone();
+            comSettings.RemoteEndPoint = replyEndPoint;
+
+            lock (_lockReplies)
+            {
+                if (CancelToken.IsCancellationRequested) return false;
+
+                _deviceAnswers.Add(answer);
+                _settingsUdp.Add(comSettings);
+                return true;
+            }
         }
 
         /// <summary>
         /// There is no own-address filter here, so any reply, including one from a local address,
-        /// is recorded; every nonempty datagram adds to both the answer list and the settings list.
+        /// is recorded; every nonempty datagram adds to both the answer list and the settings list,
+        /// or to neither when the search ends before it is stored.
         /// </summary>
         private void UdpSearchCallback(IAsyncResult ar)
         {
@@ -217,12 +269,9 @@
                     asyncResult.FoundDevicesEndPointDictonary[inpoint.Address.ToString()] = inpoint;
                     Debug.WriteLine("Ethernet Searcher Found... " + asyncResult.FoundDevicesEndPointDictonary.Count);
                     Debug.WriteLine("              " + inpoint.Address +"   "+ data.ToList().DebugString());
-                    _deviceAnswers.Add(data.ToList().DebugString());
-                    // The stored settings are a copy of the protocol's settings that points at
-                    // the replying device instead of the broadcast address.
-                    var comSettings = (CBCCSettingsUdp) asyncResult.Protocol.CommunicationSettings.Clone();
-                    comSettings.RemoteEndPoint = inpoint;
-                    _settingsUdp.Add(comSettings);
+                    // False means the search has ended in the meantime: the reply is dropped whole
+                    // and no further receive is posted.
+                    if (!TryRecordReply(asyncResult, data.ToList().DebugString(), inpoint)) return;
                 }
                 if (CancelToken.IsCancellationRequested) return;
                 // Posting the next receive keeps collecting until the token is cancelled or
